A curtain fade always starts on the first frame after it is requested. Callers that want the screen to stay as it is for a moment, for example holding black briefly before a scene is revealed, have to run their own timer and request the fade later. Let callers of toggleCurtain, with either kind of callback, optionally pass a delay in seconds as the last argument. The curtain should keep its current look for that time, then fade, with the callback following as usual. Existing calls must behave exactly as now, and an immediate set or a reset must cancel the wait.

Today toggleCurtain has two forms, one taking an LEBlock and one taking an OnCurtainToggleEnd delegate. Both store the target in isCuratinEnabled, store the duration in fadeTime, keep one callback, clear the other and set enabled to true. From then on Update runs, and the first thing it does is compare wasEnabled with isCuratinEnabled. Nothing between the request and that comparison can hold the work back, so a fade begins on the very next Update.

That is awkward for a reveal. The world map state sets the curtain to black immediately and also asks for a fade to clear over 0.35 seconds. If someone wants the black to linger for half a second first, the only route is a timer outside this class. Stretching the duration is no substitute, because it makes the fade slower instead of making it later.

An outside timer also has an unpleasant side effect. isCuratinEnabled is public and static, and the Belsalor gameplay code checks that it is false before it requests its own fade to black. If a caller waits before calling toggleCurtain, the flag keeps its old value during the wait, and a guard like that can let a second request through. If the wait lives here, the target can be published at once while only the visible part is late, so I set isCuratinEnabled at the time of the call and not when the delay runs out.

For the interface I prefer a trailing optional delay parameter, defaulting to 0.0f, on both existing forms. The delegate form already has an optional callback, so the style is familiar here, and calls with two or three arguments still resolve as they do now: a lambda only fits the delegate form and a block only fits the LEBlock form. A separately named method for delayed toggles would need two versions of its own and would repeat the callback handling. A caller with no callback can name the argument and skip the delegate.

The remaining time goes in a private float, delayLeft. At the top of Update, if it is above zero, I subtract Time.deltaTime and return. The test is strictly greater than zero, so a default or negative delay falls straight through to the comparison that runs first today. The frame that uses up the delay also returns, and any overshoot is dropped instead of being carried into the fade. A long frame, which is likely right after a scene load, is therefore absorbed by the wait and does not swallow part of the fade as well.

Take a black curtain with wasEnabled true, a call of toggleCurtain(false, 0.35f, callback), and frames of 0.25 seconds. At present the first Update finds true against false, skips the finished branch and goes on to the fade. With the new code and no fourth argument, delayLeft is 0 and the path is the same. With a delay of 0.5f, the first Update leaves delayLeft at 0.25 and returns, the second leaves it at 0 and returns, and the third reaches the comparison and starts fading.

The wait has to sit before that comparison, not after it. Suppose the curtain is already black and someone asks for black again with a callback and a delay of 0.5f. If the comparison came first, the component would switch itself off at once and the callback would come early. With the wait in front, the same 0.25 second frames bring the callback on the third Update, so it never precedes the requested delay. Without a delay it still comes on the first Update, as it does today.

Both forms now need one more assignment, and the target, duration and enabled lines are already duplicated between them. I move those together with the delay into a small private startToggle, leaving each public form to choose its callback. Every call overwrites delayLeft, so a plain toggle made during someone else's wait starts straight away and does not inherit the leftover time. setCurtainImmediate and reset also set it to zero, because both are meant to leave nothing pending.

Two limits are worth stating. The first Time.deltaTime counted may cover time from before the call, so the hold can fall short by up to about a frame, which is fine for a visual pause. The wait also stands still while the game's time scale is zero, probably just as the fade does. Separately, turning back a half-finished fade to the state still held in wasEnabled ends at the comparison without touching the alpha; that is so with or without a delay, and I leave it alone.

Tests should pin down that the alpha and the callback stay untouched while the delay runs, that isCuratinEnabled changes at the call, and that a zero or negative delay behaves like a call without one. They should also check that an already matching target still waits for its callback, and that setCurtainImmediate or reset during the wait leaves the component disabled with no callback arriving later. The summary comment at the top of the file needs to mention the delay too.

@@ -1,10 +1,11 @@
 /*
  * Fades a singleton full-screen UITexture toward opaque or transparent, running Update only while
  * a fade is pending. toggleCurtain stores the target in the static isCuratinEnabled, sets the
- * duration and one kind of completion callback (a logic-engine block or a delegate), and enables
- * the component. Update steps the alpha each frame. Once wasEnabled has caught up with the target,
- * Update disables itself and fires the callback. setCurtainImmediate and reset jump straight to a
- * state and drop any pending callbacks.
+ * duration, an optional start delay and one kind of completion callback (a logic-engine block or a
+ * delegate), and enables the component. Update first waits out the delay, then steps the alpha each
+ * frame. Once wasEnabled has caught up with the target, Update disables itself and fires the
+ * callback. setCurtainImmediate and reset jump straight to a state and drop any pending delay and
+ * callbacks.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 
 	private UITexture		myTexture;
 	private float			fadeTime = 0.0f;
+
+	/// <summary>
+	/// Seconds left to wait before the pending toggle starts. Zero or less means no waiting.
+	/// </summary>
+	private float			delayLeft = 0.0f;
 
 	/// <summary>
 	/// Static target state that Update compares against wasEnabled.
@@ -46,6 +52,14 @@
 
 	void Update()
 	{
+		// While the delay runs, the alpha keeps its value and no callback fires. The frame that
+		// uses up the delay does not fade either, so a long frame cannot eat into the fade.
+		if ( delayLeft > 0.0f )
+		{
+			delayLeft -= Time.deltaTime;
+			return;
+		}
+
 		// The target has been reached, or was never changed, so updating stops and the callback
 		// fires. The block is cleared so it fires only once, but the delegate stays set.
 		if ( wasEnabled == isCuratinEnabled )
@@ -110,6 +124,7 @@
 	{
 		// Matching both flags means Update would find nothing to fade.
 		wasEnabled = isCuratinEnabled = curtainEnabled;
+		delayLeft = 0.0f;
 
 		if ( curtainEnabled )
 		{
@@ -125,27 +140,42 @@
 		enabled = false;
 	}
 
-	public void			toggleCurtain( bool curtainEnabled, float time , LEBlock callbackBlock )
-	{
-		isCuratinEnabled = curtainEnabled;
-		fadeTime = time;
+	/// <summary>
+	/// Fades the curtain over the given time and propagates OnComplete on the block at the end.
+	/// The curtain keeps its current look for delay seconds before the fade starts.
+	/// </summary>
+	public void			toggleCurtain( bool curtainEnabled, float time , LEBlock callbackBlock, float delay = 0.0f )
+	{
 		fadeFinished = callbackBlock;
 		// Clearing the other callback kind ensures that only the block given here is notified.
 		onCurtainToggleEnd = null;
-		enabled = true;
-	}
-
-	public void			toggleCurtain( bool curtainEnabled, float time, OnCurtainToggleEnd _onCurtainToggleEnd = null )
-	{
+		startToggle( curtainEnabled, time, delay );
+	}
+
+	/// <summary>
+	/// Fades the curtain over the given time and calls the delegate, if any, at the end.
+	/// The curtain keeps its current look for delay seconds before the fade starts.
+	/// </summary>
+	public void			toggleCurtain( bool curtainEnabled, float time, OnCurtainToggleEnd _onCurtainToggleEnd = null, float delay = 0.0f )
+	{
+		onCurtainToggleEnd = _onCurtainToggleEnd;
+		fadeFinished = null;
+		startToggle( curtainEnabled, time, delay );
+	}
+
+	private void		startToggle( bool curtainEnabled, float time, float delay )
+	{
+		// The target is published at once, even when the visible fade is delayed.
 		isCuratinEnabled = curtainEnabled;
 		fadeTime = time;
-		onCurtainToggleEnd = _onCurtainToggleEnd;
-		fadeFinished = null;
+		// Always overwritten, so a new toggle never inherits what is left of an earlier delay.
+		delayLeft = delay;
 		enabled = true;
 	}
 
 	public void			reset()
 	{
+		delayLeft = 0.0f;
 		wasEnabled = false;
 		isCuratinEnabled = false;
 		myTexture.alpha = 0.0f;
